The sales comparative statistics report can be sent with wrong periods and no error. The text on the report comes from the local dates, which the caller fills separately from the validated UTC ones. If a local date is left out, the report shows a date in year 1 and an absurd day count. If a period's local end falls on a day before its start, the count can be zero or negative. Building the report parameters should fail instead, naming every local date at fault in either period. Usable dates must give the same parameters as today, and reading the criteria text alone must keep working.

The contract keeps two sets of dates. The UTC ones carry the validation attributes, and the Local ones feed all the display text. The header comment says so plainly: nothing converts one to the other, and callers must fill both. That is a rule with no enforcement, because a caller who fills only the UTC half passes validation and still gets a report.

What that report says is the real trouble. A DateTime that nobody sets is not null; it is the first day of year 1, and it formats and subtracts like any other date. So GetParametersReports goes straight to building its list, and the current period's text, the previous period's text and the combined periods line all take whatever the Local properties hold. The reader of the report is the first person in a position to notice.

Take a current period whose end is 31 March 2024 and whose start is never set. The present count is the whole days between the two plus one, which comes to 738976. The report then claims a period beginning in year 1 and lasting 738976 days, and no exception points to the property that is missing.

The other case is a reversed period. With a local start of 31 March 2024 and a local end of 1 March 2024, both at midnight, the subtraction gives -30 and the count becomes -29. The existing comment beside that line already admits that an end a full day or more before the start gives zero or less. It describes the bad result, but nothing stops it.

I want the failure to happen where the parameters are assembled, before any of the text is built. GetParametersReports is the point where these values turn into something a user reads, so a check on its first line covers both periods at once. The service interface accepts this contract in GenerateSalesComparativeStatisticsReport, and that operation probably ends up calling this method, though the exact path still has to be checked.

The obvious alternative is to put validation attributes on the Local properties, as the UTC ones have. I decide against it because I don't know when validation runs relative to the moment the Local copies are filled. If some screen validates the posted UTC dates first and fills the Local ones afterwards, new attributes would reject perfectly good input. A check at assembly time has no such ordering problem, since by then the Local values must be there.

Another option is to derive a missing Local date from its UTC partner. That would hide the mistake and also guess at a time zone: the machine building the report need not share the user's zone, and a wrong guess shifts the printed day. For the same reason I don't compare each Local value with its UTC partner, because I can't say which differences are legitimate. An explicit failure is the honest answer to a value the caller owes.

The check also must not go into the text properties themselves. Criteria is a public getter, and getters get read by binders, serializers and logging code that don't expect them to throw. So Criteria stays unchecked, and the summary on GetParametersReports says so, to keep anyone from assuming the two behave alike.

For the exception I choose InvalidOperationException. The object is in a state that doesn't allow the operation, there is no argument to blame, and the person who can repair it is the developer of the calling code, not the user picking dates. That is also why the message is plain English and not one of the resource strings: it names properties, which mean nothing to a pharmacist but everything to whoever reads the failure. Dates inside it are written as yyyy-MM-dd with the invariant culture, so 03/04 never has to be puzzled over; that needs the System.Globalization import.

The message should gather every problem before throwing. A caller who forgets the Local copies probably forgets all four, and one exception per run would mean four rounds of fixing. For the first example, with the previous period in order, the new message ends with "SearchCriteriaStartDateLocal is not set." For the second it ends with "SearchCriteriaEndDateLocal (2024-03-01) is before SearchCriteriaStartDateLocal (2024-03-31)." When both periods are faulty, the parts are joined with a semicolon, the current period first.

Deciding what counts as unset needs a little care. Comparing with DateTime.MinValue exactly would miss an unset date that has been through a conversion to a zone ahead of UTC, which leaves it on the first day of year 1 with a few hours added. Comparing only the day catches that as well, and no real sales period starts there. The order comparison runs only when both ends are set, so a missing end is reported once as missing and not a second time as being before its start.

The order comparison uses days too. Only the short date gets printed, so a start at 18:00 and an end at 08:00 on the same day reads as a sensible one-day period. It gives a count of 1 today and must go on doing so. Conversely, a start on 10 March at 18:00 with an end on 9 March at 20:00 also counts as 1 today, yet the text runs backwards, so that one is refused. Once the end's day is not before the start's, the count can't fall below 1, and the comment next to the subtraction should say that in place of the zero-or-less warning. The arithmetic itself stays as it is.

Some comments have to follow the behaviour. The header should tell callers what happens when they fail to fill both sets, and the summaries on the two Local start properties should mention the refusal. The remark that the class enforces no link to the UTC value remains true and stays, because a Local date that is set but unrelated to its UTC partner still goes through.

Tests should pin down a few things: a contract with four usable Local dates returns the same parameters as before; each Local date left unset yields an exception naming that property; all four unset yields one exception naming all of them; a reversed period names both ends with their dates; and a same-day period with an earlier end time still passes. I'd add one case with a few hours on the first day of year 1, and one that reads Criteria on an otherwise empty contract to show that it doesn't throw. Before release it is also worth confirming that LoadSaleComparativeStatisticsReportParameters in the client fills all four Local dates, since any caller that doesn't will now get an exception where it used to get a misleading report.

@@ -2,7 +2,8 @@
  * Holds the filters for a report that compares sales in a current period with an earlier period,
  * and builds the SSRS parameters and criteria text from them. Each period has UTC dates that carry
  * the validation attributes, and separate Local copies from which all display text is built.
- * Nothing here converts one to the other, so callers must fill both. The current period's dates
+ * Nothing here converts one to the other, so callers must fill both. GetParametersReports throws
+ * when a Local date is unset or a Local period runs backwards. The current period's dates
  * share GroupId 1, the earlier period's dates share GroupId 2, and each start allows a 731-day
  * MaxDayRange.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DataType = System.ComponentModel.DataAnnotations.DataType;
 
@@ -28,9 +30,16 @@
         /// <summary>
         /// Sends one text block per period, the combined periods line and a filter label. Only the
         /// label goes through Take with 300; Criteria uses BuildCriteriaLine2 as it is.
-        /// </summary>
+        /// The Local dates are checked first, because every period text is built from them.
+        /// Reading Criteria on its own does not run that check.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Local date is not set, or the Local end of a period falls on a day before its start.
+        /// </exception>
         public override ParameterValue[] GetParametersReports()
         {
+            this.EnsureLocalDatesAreUsable();
+
             var parameters = new List<ParameterValue>
             {
                     new ParameterValue{ Name = CriteriaCurrentParameterName, Value = this.SearchCriteria},
@@ -43,6 +52,70 @@
         }
 
         /// <summary>
+        /// Checks the Local dates of both periods and reports all the problems in one exception,
+        /// so that a caller who forgot several dates sees them together.
+        /// </summary>
+        private void EnsureLocalDatesAreUsable()
+        {
+            var errors = new List<String>();
+
+            AddLocalPeriodErrors(
+                errors,
+                nameof(SearchCriteriaStartDateLocal),
+                this.SearchCriteriaStartDateLocal,
+                nameof(SearchCriteriaEndDateLocal),
+                this.SearchCriteriaEndDateLocal);
+
+            AddLocalPeriodErrors(
+                errors,
+                nameof(PreviousPeriodToCompareStartDateLocal),
+                this.PreviousPeriodToCompareStartDateLocal,
+                nameof(PreviousPeriodToCompareEndDateLocal),
+                this.PreviousPeriodToCompareEndDateLocal);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The sales comparative statistics report parameters cannot be built: {String.Join("; ", errors)}.");
+            }
+        }
+
+        private static void AddLocalPeriodErrors(List<String> errors, String startName, DateTime start, String endName, DateTime end)
+        {
+            var startIsSet = IsLocalDateSet(start);
+            var endIsSet = IsLocalDateSet(end);
+
+            if (!startIsSet)
+            {
+                errors.Add($"{startName} is not set");
+            }
+
+            if (!endIsSet)
+            {
+                errors.Add($"{endName} is not set");
+            }
+
+            // Only the days are compared, as only the days are printed. An end earlier in the same
+            // day than the start is still a valid one-day period.
+            if (startIsSet && endIsSet && end.Date < start.Date)
+            {
+                errors.Add($"{endName} ({FormatDateForError(end)}) is before {startName} ({FormatDateForError(start)})");
+            }
+        }
+
+        private static bool IsLocalDateSet(DateTime value)
+        {
+            // An unset date that went through a time zone conversion can carry a few hours, so the
+            // whole first day of year 1 counts as not set.
+            return value.Date != DateTime.MinValue;
+        }
+
+        private static String FormatDateForError(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This value is validated, but the display text ignores it and reads
         /// SearchCriteriaStartDateLocal instead.
         /// </summary>
@@ -67,7 +140,8 @@
 
         /// <summary>
         /// Supplies the current period's start to SearchCriteria and Periods. The caller sets it,
-        /// and this class enforces no link to the UTC value.
+        /// and this class enforces no link to the UTC value. GetParametersReports throws when it
+        /// is not set or falls on a day after SearchCriteriaEndDateLocal.
         /// </summary>
         [DataMember]
         public DateTime SearchCriteriaStartDateLocal { get; set; }
@@ -114,7 +188,8 @@
 
         /// <summary>
         /// Supplies the earlier period's start to PreviousCriteria and Periods, together with
-        /// PreviousPeriodToCompareEndDateLocal.
+        /// PreviousPeriodToCompareEndDateLocal. GetParametersReports throws when either is not set
+        /// or when the end falls on a day before the start.
         /// </summary>
         [DataMember]
         public DateTime PreviousPeriodToCompareStartDateLocal { get; set; }
@@ -164,8 +239,9 @@
             {
                 // Counts days inclusively: TimeSpan.Days keeps only whole days, and 1 is then
                 // added. A start and end 30 days apart at the same time of day give 30 + 1 = 31.
-                // If the end's time of day is earlier than the start's, Days drops by one. An end
-                // a full day or more before the start gives zero or less.
+                // If the end's time of day is earlier than the start's, Days drops by one.
+                // GetParametersReports has already refused an end dated before the start, so the
+                // count is at least 1.
                 var period = (this.SearchCriteriaEndDateLocal.Subtract(this.SearchCriteriaStartDateLocal)).Days + 1;
                 // ToString("d") uses the current culture's short date pattern. The text has two
                 // lines: "<From> <start> <To> <end>", then "<n> <Days>".
